Assigning a file's metadata key or update key changes the value silently, while assigning the file name, metadata, update or thumbnails goes through change notification. Anything observing an update file therefore misses the moment it is attached by key alone and can keep showing stale data. Both keys should report their changes like the other properties, with their names, types and values unchanged.

The two foreign keys on this entity, MetaDataId and UpdateId, are plain auto-properties, so writing to them stores the number and does nothing else. The properties beside them behave differently: FileName, MetaData, Thumbnails and Update all pass their new value through SetProperty with a private field. SetProperty is inherited, and I infer from its shape that it compares, stores and raises the property change event. The cause of the gap is simply that the keys never reach that call.

Take a file whose MetaDataId is 5 and assign 9. Under the present lines the property reads 9 afterwards, but SetProperty is never called, so a listener hears nothing. Under the new lines the setter hands the field holding 5 and the value 9 to SetProperty, which should store 9 and announce MetaDataId. Likewise, an UpdateId going from null to 12 is silent today and would be announced afterwards. This matters because each key can be set without its navigation property: in that case the setter of MetaData or Update does not run, and no other setter here speaks up on its behalf. The attachment list view model also reads MetaDataId in a query, so the key is used in its own right and not only as a shadow of the reference.

I give each key a private field and the same expression-bodied accessors its neighbours have. One alternative is to have the setter of MetaData announce the key as well, but that misses exactly the case at issue, where only the key is assigned. Another is to clear the loaded reference whenever its key changes. I reject that because code may legitimately assign the new reference first and the matching key second, and clearing would then throw away the object it has just set. So the reference still stays as it was in memory after a key assignment, and bringing the two together remains the job of Entity Framework Core.

The mapping should not shift. The properties keep their names and their nullable long type, and the field names metaDataId and updateId follow the camel-case convention by which Entity Framework Core finds backing fields, as metaData and update already do. By default it reads and writes such fields directly when loading rows, so loading should not set off notifications through these setters. The visible difference for callers is the extra change event on assignment, and any handler that reacts to every property should be checked for tolerating it.

A test should subscribe to an update file, assign MetaDataId from 5 to 9 and UpdateId from null to 12, and expect one event per assignment carrying the right property name, with the new value readable in the handler. It should also assign null to a key that has a value and expect an event. Assigning 9 over 9 probably raises nothing, but that rests on SetProperty and should match what FileName does.

@@ -15,7 +15,13 @@
     [MaxLength(1000)]
     public string? FileName { get => this.fileName; set => this.SetProperty(ref this.fileName, value); }
     private string? fileName;
-    public long? MetaDataId { get; set; }
+    /// <summary>
+    /// Foreign key behind MetaData. It reports its own changes, because a file can be given other
+    /// metadata by key alone, in which case the MetaData setter never runs.
+    /// Assigning the key does not touch a MetaData reference that is already loaded.
+    /// </summary>
+    public long? MetaDataId { get => this.metaDataId; set => this.SetProperty(ref this.metaDataId, value); }
+    private long? metaDataId;
     public FileMetaData? MetaData { get => this.metaData; set => this.SetProperty(ref this.metaData, value); }
     private FileMetaData? metaData;
     /// <summary>
@@ -25,7 +31,13 @@
     [InverseProperty(nameof(UpdateFileThumbnail.ThumbnailFor))]
     public ICollection<UpdateFileThumbnail>? Thumbnails { get => this.thumbnails; set => this.SetProperty(ref this.thumbnails, value); }
     private ICollection<UpdateFileThumbnail>? thumbnails;
-    public long? UpdateId { get; set; }
+    /// <summary>
+    /// Foreign key behind Update. It reports its own changes, because a file can be attached to an
+    /// update by key alone, in which case the Update setter never runs.
+    /// Assigning the key does not touch an Update reference that is already loaded.
+    /// </summary>
+    public long? UpdateId { get => this.updateId; set => this.SetProperty(ref this.updateId, value); }
+    private long? updateId;
     public EntityUpdate? Update { get => this.update; set => this.SetProperty(ref this.update, value); }
     private EntityUpdate? update;
     /// <summary>
